Paged reads of TB_TCaches can repeat or miss documents when the caller supplies an orderby whose values are not unique. Sorting by Key alone, for instance, leaves documents that share a Key in no defined order, so two page requests may arrange them differently. Every page of the same sort should follow one fixed order, for both the expression and the IMongoQuery form. The caller's sort keys must keep their priority and direction, a sort that already names _id must stay exactly as given, and a missing or empty orderby must still mean newest _id first.

Both FindAsPage overloads start from a sort on _id descending. As soon as the caller passes a non-empty orderby, they remove _id and add only the caller's keys. The default sort is total, because _id is unique. The sort that replaces it is only as precise as the caller's keys, and nothing in these methods makes up the difference when those keys can tie.

That matters for paging in particular. Each page is a separate query, and BaseDAL probably turns page and itemCount into a skip and a limit. MongoDB promises no order among documents that compare equal on the sort keys, so two queries with the same sort may arrange the ties differently. The boundary between pages then falls on different documents from one request to the next.

Take four documents with Key values "a", "b", "b" and "c", two per page, and an orderby of {"Key": 1}. The present lines send {Key: 1}. The first request may return "a" and one of the "b" documents, while the second request orders the pair the other way round and returns that same "b" again with "c". The other "b" never appears, although the record count still says four. With _id descending added last, the sort becomes {Key: 1, _id: -1}: the "b" with the larger _id always closes the first page and the other always opens the second.

The fix is to keep the caller's keys first, in dictionary enumeration order as now, and to add _id descending at the end only if the caller has not named _id. Descending is the natural direction because it is already the default here. An orderby of {"_id": 1} gives {_id: 1} today and must still give exactly that. {"Key": 1, "_id": 1} likewise stays untouched, since it is already total. A null or empty orderby has no keys to copy, so the same rule yields {_id: -1}, which is today's default, without a separate branch.

The simplest alternative is to stop removing _id from the starting document, but that is wrong. _id would then sit in front of the caller's keys, and being unique it would decide the whole order, so Key would never count. A caller naming _id would also collide with the key already present. The tie-breaker has to come last, which means the caller's keys go in before it is known whether _id is needed. Asking every caller to include _id is no better: the business layer hands its orderby straight through to both overloads, so the gap would simply move up a level.

The two overloads build the sort with the same code, and they should not be able to drift apart on this rule. I put it in one private static method that takes the orderby dictionary and returns the SortByDocument, and both overloads call it. Their signatures stay as they are, and so do the arguments they hand to dal.FindAsPage apart from the sort. The opening file comment says a given orderby replaces the default, which is no longer the full story for paged reads, so it needs a clause about the trailing _id.

There is one cost to weigh. An index on Key alone no longer covers the whole sort, so the server may have to do some sorting of its own on a paged read by Key. Whether TB_TCaches is large enough for that to matter, or already has a fitting compound index, still has to be checked. I accept it, because a page list that loses rows is wrong at any speed. The change also does not freeze the collection: documents inserted or removed between two page requests can still shift the boundaries.

A test should insert several documents with the same Key, read them page by page with {"Key": 1} through each overload, and check that every _id turns up exactly once and that ties run from larger to smaller _id. Further cases should pin that {"_id": 1} still returns ascending order, and that null and an empty dictionary both return _id descending.

@@ -2,7 +2,8 @@
  * Gives access to the TB_TCaches MongoDB collection through a private BaseDAL, converting caller
  * sort dictionaries into SortByDocument values and passing queries, updates and removals straight
  * to it. Reads sort on _id descending unless a non-empty orderby is given, which then replaces
- * that default. Model-based updates write only Matrix. Unlike TB_MemoryDAL, they skip the database
+ * that default; paged reads still add _id descending as the last key when orderby does not name
+ * _id. Model-based updates write only Matrix. Unlike TB_MemoryDAL, they skip the database
  * call and return 0 when Matrix is null. The raw-query Update here takes an UpdateBuilder rather
  * than a general IMongoUpdate, and FindKey lists distinct Key values across the whole collection.
  */
@@ -105,19 +106,9 @@
         /// </summary>
         public IList<CYVATEC.SesameSpell.Entity.TB_TCaches> FindAsPage(Expression<Func<CYVATEC.SesameSpell.Entity.TB_TCaches, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            // As in FindAsByWhere, caller keys replace the default _id descending sort. For
-            // example, orderby {Key: 1} gives {Key: 1}.
-            var order = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                // Removing _id first means an orderby of {"_id": 1} yields {_id: 1} alone rather
-                // than a second, conflicting _id key.
-                order.Remove("_id");
-                foreach (KeyValuePair<string, int> item in orderby)
-                {
-                    order.Add(item.Key, item.Value);
-                }
-            }
+            // Caller keys come first and _id settles ties. For example, orderby {Key: 1} gives
+            // {Key: 1, _id: -1}, while {_id: 1} stays {_id: 1}.
+            var order = GetPageOrder(orderby);
             // BaseDAL.FindAsPage sets recordCountcount. page and itemCount, default 0, are passed
             // as given.
             IList<CYVATEC.SesameSpell.Entity.TB_TCaches> list = dal.FindAsPage(queryExpression, out recordCountcount, order, page, itemCount, fields);
@@ -128,16 +119,8 @@
         /// </summary>
         public IList<CYVATEC.SesameSpell.Entity.TB_TCaches> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            // As in the expression overload, orderby replaces the default _id descending sort.
-            var order = new SortByDocument { { "_id", -1 } };
-            if (orderby != null && orderby.Count > 0)
-            {
-                order.Remove("_id");
-                foreach (KeyValuePair<string, int> item in orderby)
-                {
-                    order.Add(item.Key, item.Value);
-                }
-            }
+            // This follows the same sort rule as the expression overload.
+            var order = GetPageOrder(orderby);
             IList<CYVATEC.SesameSpell.Entity.TB_TCaches> list = dal.FindAsPage(query, out recordCountcount, order, page, itemCount, fields);
             return list;
         }
@@ -227,5 +210,25 @@
             return dal.getDistinct("Key", query);
         }
 
+        /// <summary>
+        /// 生成分页查询的排序条件
+        /// </summary>
+        private static SortByDocument GetPageOrder(Dictionary<string, int> orderby)
+        {
+            var order = new SortByDocument();
+            if (orderby != null)
+            {
+                foreach (KeyValuePair<string, int> item in orderby)
+                {
+                    order.Add(item.Key, item.Value);
+                }
+            }
+            // Each page is a separate query, so documents that tie on the caller's keys need the
+            // unique _id as last key to keep the same order on every page.
+            if (!order.Contains("_id"))
+                order.Add("_id", -1);
+            return order;
+        }
+
     }
 }
